After the WIN/LOSE effect at the end of a guild battle, players always sit through a fixed five-second wait before the guild page opens, and tapping does nothing to shorten it. Let a tap move on to the guild page early, in both the short and the full end sequence. A tap made just as the result appears must not skip it, and without a tap the timing stays as it is.

Both end sequences finish the same way: they await GuildBattleEndEffectCoroutine, yield a WaitForSeconds built from BACK_TO_GUILD_SCENE_TIME, which is 5f, and then call SwitchGuildPage. WaitForSeconds looks at nothing but time, so no input can end it sooner. A player who has already read the result has nothing to do for those seconds, and that is the whole of the problem.

The obvious cheap answer is to lower BACK_TO_GUILD_SCENE_TIME, but that takes time away from players who want to look at the result and still leaves the rest waiting. I prefer to keep 5 seconds as the upper limit and poll for a tap frame by frame. The two sequences need identical behaviour, so the wait goes into one coroutine that both await, in the same StartCoroutine style they already use for the effects before it. I read the tap with Input.GetMouseButtonDown(0), which Unity also raises for a first touch by default. It does not go through UI elements, so it should work even if something on screen is swallowing touches at that moment.

Players are likely to be tapping while the WIN/LOSE effect plays, and accepting input at once would throw the result away by accident. I therefore ignore taps for the first second of the wait. An early tap is dropped, not remembered, so the player has to tap again. The loop yields before its first check, so a press from the frame in which the effect ends is not counted either. Elapsed time is summed from Time.deltaTime, which follows the time scale just as WaitForSeconds does, so the untouched case still lasts 5 seconds to within a frame.

Take a tap 2 seconds after the effect ends. Today it has no effect and the page switches at 5 seconds; with the new wait the loop breaks on that frame and the page switches at about 2. A tap at 0.4 seconds is below the one-second threshold, so with no further tap the switch still comes at about 5 seconds, as it does now. SwitchGuildPage stays in the two sequences, after the wait, so it runs once per sequence whichever way the wait ends. The manager calls Teardown on this component; if that stops an outer sequence in mid-wait, the inner wait may run on to its end, but it only counts time and never switches the page itself.

The comments on the constant and above the page switch both describe a fixed delay, so they have to speak of a maximum instead. A play-mode test should pin down four cases for each sequence: no tap, a tap inside the first second, a tap after it, and several taps giving a single page switch. It still has to be checked on a device that the finger lifting after the tap does not press something on the guild page.

@@ -56,9 +56,15 @@
   private int checkUnitId;
 
   /// <summary>
-  /// Seconds to wait after the WIN/LOSE effect before switching to the guild page.
+  /// Longest wait in seconds after the WIN/LOSE effect before switching to the guild page; a tap
+  /// can end it earlier.
   /// </summary>
   private readonly float BACK_TO_GUILD_SCENE_TIME = 5f;
+  /// <summary>
+  /// Seconds at the start of that wait during which taps are ignored, so that a tap made while the
+  /// result appears does not skip it.
+  /// </summary>
+  private readonly float BACK_TO_GUILD_TAP_IGNORE_TIME = 1f;
   /// <summary>
   /// Starting unit ids for dummy ability targets; each debug press advances the counter by two, so
   /// ally ids go 1,2 then 3,4 on the next press.
@@ -266,9 +272,10 @@
     yield return StartCoroutine(battleEndEffect.GuildBattleEndEffectCoroutine());
 
     // 待機時間
-    yield return new WaitForSeconds(BACK_TO_GUILD_SCENE_TIME);
-
-    // Reached BACK_TO_GUILD_SCENE_TIME (5) seconds after the WIN/LOSE effect ends.
+    yield return StartCoroutine(WaitBackToGuildCoroutine());
+
+    // Reached at most BACK_TO_GUILD_SCENE_TIME (5) seconds after the WIN/LOSE effect ends, or
+    // sooner when the player taps.
     GuildBattleManager.GetController().SwitchGuildPage();
   }
 
@@ -295,9 +302,26 @@
     yield return StartCoroutine(battleEndEffect.GuildBattleEndEffectCoroutine());
 
     // 待機時間
-    yield return new WaitForSeconds(BACK_TO_GUILD_SCENE_TIME);
+    yield return StartCoroutine(WaitBackToGuildCoroutine());
 
     GuildBattleManager.GetController().SwitchGuildPage();
+  }
+
+  /// <summary>
+  /// ギルドページへ戻るまでの待機、タップで短縮できる。
+  /// </summary>
+  IEnumerator WaitBackToGuildCoroutine() {
+    float elapsedTime = 0f;
+    while (elapsedTime < BACK_TO_GUILD_SCENE_TIME) {
+      // Yields before the first check, so a press from the frame in which the effect ended is not
+      // counted.
+      yield return null;
+      elapsedTime += Time.deltaTime;
+
+      if (elapsedTime >= BACK_TO_GUILD_TAP_IGNORE_TIME && Input.GetMouseButtonDown(0)) {
+        yield break;
+      }
+    }
   }
 
   //---Debug用メソッド---
